A reserve gain preference change that cannot be read damages the grid the fitting logic relies on. The grid is emptied before the preference table is read, so one missing column or unusable value leaves it with only the values handled before the failure, and its transaction is never ended. Reserve gains should be replaced completely or, if the preferences cannot be read, left exactly as they were, and a transaction that has started must always be ended. The error itself should still reach the caller, and readable preferences must give the same reserve gains as today.

The rebuild of the reserve gain grid does three things in an unlucky order. It calls StartTransaction, then Clear, and only afterwards starts looking at the DataSet. Each value is converted in the argument list of the very call that stores it, so reading the preferences and changing the grid are interleaved from the first cell to the last. EndTransaction is a plain statement at the bottom, which is reached only if nothing on the way throws.

Quite a lot on the way can throw. Indexing the row by a column name the table does not have raises an ArgumentException. Convert.ToInt32 with the invariant culture raises a FormatException for text that is not a whole number, and an InvalidCastException for DBNull. If the table itself is absent, the lookup by name gives null and reading Rows fails. In every one of these cases the old values are already gone, because Clear has run.

A concrete case shows the damage. Take a table whose first row is for the Berger formula, with usable numbers in CICVC, CICNOVC, ITCVC and ITCNOVC and DBNull in ITEVC. Under the present code the grid is cleared, the ITC and ITE cells are stored for true and false, and the fifth conversion throws. The grid then holds four values, every other style and every later row is missing, and the transaction is still open. Whatever the grid manager does at the end of a transaction, probably telling its readers that values have changed, does not happen.

With the order turned round, the same table fails at the same ITEVC value with the same InvalidCastException, but at that moment nothing has touched the grid. StartTransaction has not been called and Clear has not been called, so all the values from the previous good load are still there. That is the outcome I want: either a complete replacement or none.

So I split the rebuild into a reading half and a writing half. The reading half walks the rows and collects a list of entries in memory, each holding the target cell, the formula and the converted integer. The writing half takes that finished list, opens the transaction, clears the grid and stores the entries. The existing refresh method keeps its name and its DataSet parameter and simply runs one after the other, so the constructor and the change handler go on calling it as they do now.

The smaller alternative is to wrap the present body in a try with a finally around EndTransaction. That closes the transaction, but it does nothing for the lost values: the grid would be left with four cells in the example, and ending the transaction would present that remnant as a finished state. Another possibility is to take a backup and restore it on failure, but that needs a way to read every cell back out of the grid manager, and I would have to check that one exists. Reading first needs no cooperation from the grid at all.

I still want the finally in the writing half. Once the conversions are out of the way the remaining risk is Clear or one of the store calls throwing, and I cannot rule that out from here. The guarantee in that case is weaker: the grid may be partly filled, but the transaction does not stay open. StartTransaction sits outside the try, so a failure to open one does not lead to an attempt to end it.

The fourteen near-identical store calls are the awkward part of splitting the work. Simply adding a collection step would mean repeating all fourteen combinations of style, flag and column as fourteen additions to a list. I prefer to state them once, as a static table of cells and column names, and loop over it. This is also the natural home for the odd pairings that the current summary has to explain: ITC reads the CIC columns, ITE reads the ITC columns, ITS reads the ITE columns, and RIC_MICRO takes its true value from RICT2.

That table has to be copied with care, because a slip there would be silent. The pairs are not regular: RITE has only a true cell, read from BTE675VC, and OTE has only a false cell, read from OTENOVC. RIC_MICRO has its false cell ahead of its true one. I keep the fourteen in their present order, so the first unusable column in a row is still the one that raises the error, and the grid receives its values in the same sequence as today.

For a good table nothing changes in what is stored. A Berger row with the text "12" in CICVC and 8 in CICNOVC stores 12 for ITC with true and 8 for ITC with false under the present code, and the same two calls are made with the same arguments afterwards. The conversion keeps CultureInfo.InvariantCulture, so the machine's locale still has no say in it. If two rows name the same formula, their entries are still written in table order, so whichever one takes effect today takes effect then.

Rows with an unrecognised formula string need attention too. The default branch gives an empty array, so the loop over formulas does not run and none of the gain columns in that row are read. I keep that branch and that loop, which means such a row still contributes nothing and a bad gain value in it still does not raise anything. Only the wording of the comment there has to move from writing to collecting. An empty table still leads to an empty grid, since the writing half clears it and then has no entries to store.

I deliberately leave the exceptions alone. Swallowing them would hide a broken preference set, and wrapping them would change the type that reaches whoever raised the change event. In the constructor a failed first load therefore still escapes from the construction, the difference being that the shared grid manager has not been emptied on the way. The many view models that reach UndoMgr through Instance see no difference in what they call, because no public member changes.

The cost is a short-lived list of fourteen small objects per recognised row, which is trivial next to the DataSet already in memory. The two helper types stay private and nested, since they mean nothing outside this rebuild, and their members are read-only so that the static table cannot have its cells altered by accident. The comments that describe the rebuild, at the top of the class file, on the constructor's first load and on the change handler, should say that reading comes before clearing.

A test should fill the grid from a good table, then refresh from one where ITEVC is DBNull in the first recognised row, and assert that the exception arrives while every earlier value survives. A second case should put the bad value in a later row, which proves that whole tables and not just single rows are read ahead. A third should give the fourteen columns fourteen distinct numbers and check each style and flag, as this pins the irregular pairings. An unrecognised formula row with an unusable gain value should load without an error. If the grid manager can be observed, it is also worth confirming that each started transaction is ended.

@@ -2,8 +2,9 @@
  * Keeps one shared, lazily created object for the fitting logic, holding the undo manager, an
  * expert assistant manager and the reserve gain preferences. Building the object creates the undo
  * manager, subscribes to reserve gain preference changes and loads the preference dataset into the
- * ReserveGainGridManager singleton. Each later preference change clears that grid and fills it
- * again from the same dataset. The undo helpers change the manager's tracked item list: adding an
+ * ReserveGainGridManager singleton. Each later preference change reads the dataset in full and
+ * only then clears that grid and fills it again, so a dataset that cannot be read leaves the grid
+ * as it was. The undo helpers change the manager's tracked item list: adding an
  * instrument first drops a tracked item whose UndoItem is a BinauralInstrument, and removing finds
  * an item by reference and removes it by its counted position.
  */
@@ -31,6 +32,30 @@
         Zenrovio.Inspire.Framework.UserPreferencesLogicCore.ReserveGainUserPreferencesFacade _reserveGainUserPrefs;
 
         /// <summary>
+        /// The grid cells that each preference row fills, in the order they are written, with the
+        /// column each one is read from. Columns do not match style names one to one: ITC reads
+        /// the CIC columns, ITE the ITC columns and ITS the ITE columns. RITE gets only a true
+        /// value, OTE only a false value, and RIC_MICRO takes its true value from "RICT2".
+        /// </summary>
+        private static readonly ReserveGainColumn[] _reserveGainColumns = new ReserveGainColumn[]
+        {
+            new ReserveGainColumn(Style.ITC, true, "CICVC"),
+            new ReserveGainColumn(Style.ITC, false, "CICNOVC"),
+            new ReserveGainColumn(Style.ITE, true, "ITCVC"),
+            new ReserveGainColumn(Style.ITE, false, "ITCNOVC"),
+            new ReserveGainColumn(Style.ITS, true, "ITEVC"),
+            new ReserveGainColumn(Style.ITS, false, "ITENOVC"),
+            new ReserveGainColumn(Style.BTE, true, "BTE13VC"),
+            new ReserveGainColumn(Style.BTE, false, "BTE13NOVC"),
+            new ReserveGainColumn(Style.BTE2, true, "BTE312VC"),
+            new ReserveGainColumn(Style.BTE2, false, "BTE312NOVC"),
+            new ReserveGainColumn(Style.RITE, true, "BTE675VC"),
+            new ReserveGainColumn(Style.OTE, false, "OTENOVC"),
+            new ReserveGainColumn(Style.RIC_MICRO, false, "RICNOVC"),
+            new ReserveGainColumn(Style.RIC_MICRO, true, "RICT2")
+        };
+
+        /// <summary>
         /// Private, so objects are only created through the Instance getter. The handler is
         /// attached before the first refresh, and the first refresh fills the grid before anything
         /// can read it.
@@ -43,6 +68,7 @@
             _reserveGainUserPrefs = new Zenrovio.Inspire.Framework.UserPreferencesLogicCore.ReserveGainUserPreferencesFacade();
             _reserveGainUserPrefs.ReserveGainChanged +=new Zenrovio.Inspire.Framework.UserPreferencesLogicCore.CommonDelegateUserPreferencesFacade.UserPreferenceChangedEventHandler(_reserveGainUserPrefs_ReserveGainChanged);
             // First load of the grid from the preferences as they stand when the object is built.
+            // If they cannot be read, the exception leaves the constructor with the grid untouched.
             RefreshReserveGainGridManagerFromDataSet(_reserveGainUserPrefs.ReserveGain);
         }
 
@@ -120,7 +146,9 @@
         
 
         /// <summary>
-        /// Raised by the preferences facade; runs the same full rebuild the constructor uses.
+        /// Raised by the preferences facade; runs the same full rebuild the constructor uses. If
+        /// the changed preferences cannot be read, the exception goes back to the facade and the
+        /// grid keeps the values of the last good load.
         /// </summary>
         private void _reserveGainUserPrefs_ReserveGainChanged()
         {
@@ -128,21 +156,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole grid from the "ReserveGain" table. Each row's FittingFormula string
-        /// picks one formula. For that formula, 14 values go into the grid, each keyed by a style
-        /// and a true or false flag that the VC and NOVC column names line up with. Columns do not
-        /// match style names one to one: ITC reads the CIC columns, ITE the ITC columns and ITS the
-        /// ITE columns. RITE gets only a true value, OTE only a false value, and RIC_MICRO takes
-        /// its true value from "RICT2". Because of InvariantCulture, a text value such as "12"
-        /// becomes 12 whatever the machine's locale is.
+        /// Rebuilds the whole grid from the "ReserveGain" table. The table is read in full before
+        /// the grid is touched, so a missing column or an unusable value throws while the grid
+        /// still holds its earlier values.
         /// </summary>
         private void RefreshReserveGainGridManagerFromDataSet(DataSet dsReserveGain)
         {
-            // Clear and all the Set calls sit between StartTransaction and EndTransaction.
-            ReserveGainGridManager.Instance.StartTransaction();
-            ReserveGainGridManager.Instance.Clear();
-
-            // Repopulate the ReserveGainGridManger.
+            List<ReserveGainEntry> entries = ReadReserveGainEntries(dsReserveGain);
+            WriteReserveGainEntries(entries);
+        }
+
+        /// <summary>
+        /// Reads every value of the "ReserveGain" table without changing the grid. Each row's
+        /// FittingFormula string picks one formula, and each item of _reserveGainColumns gives one
+        /// value for that formula. Because of InvariantCulture, a text value such as "12" becomes
+        /// 12 whatever the machine's locale is.
+        /// </summary>
+        private static List<ReserveGainEntry> ReadReserveGainEntries(DataSet dsReserveGain)
+        {
+            List<ReserveGainEntry> entries = new List<ReserveGainEntry>();
+
+            // Entries keep the order of the rows, and so are written in that order too.
             foreach (DataRow row in dsReserveGain.Tables["ReserveGain"].Rows)
             {
                 FittingFormula[] theFormulas;
@@ -173,7 +207,7 @@
                         theFormulas = new FittingFormula[] { FittingFormula.Greener };
                         break;
                     // An unrecognised formula string gives an empty array, so the inner loop
-                    // writes nothing for that row.
+                    // collects nothing for that row.
                     default:
                         theFormulas = new FittingFormula[0];
                         break;
@@ -181,25 +215,40 @@
 
                 foreach (FittingFormula thisFormula in theFormulas)
                 {
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.ITC, true, thisFormula, Convert.ToInt32(row["CICVC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.ITC, false, thisFormula, Convert.ToInt32(row["CICNOVC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.ITE, true, thisFormula, Convert.ToInt32(row["ITCVC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.ITE, false, thisFormula, Convert.ToInt32(row["ITCNOVC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.ITS, true, thisFormula, Convert.ToInt32(row["ITEVC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.ITS, false, thisFormula, Convert.ToInt32(row["ITENOVC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.BTE, true, thisFormula, Convert.ToInt32(row["BTE13VC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.BTE, false, thisFormula, Convert.ToInt32(row["BTE13NOVC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.BTE2, true, thisFormula, Convert.ToInt32(row["BTE312VC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.BTE2, false, thisFormula, Convert.ToInt32(row["BTE312NOVC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.RITE, true, thisFormula, Convert.ToInt32(row["BTE675VC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.OTE, false, thisFormula, Convert.ToInt32(row["OTENOVC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.RIC_MICRO, false, thisFormula, Convert.ToInt32(row["RICNOVC"], CultureInfo.InvariantCulture));
-                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(Style.RIC_MICRO, true, thisFormula, Convert.ToInt32(row["RICT2"], CultureInfo.InvariantCulture));
-                }
-            }
-
-            // Stop the transaction.
-            ReserveGainGridManager.Instance.EndTransaction();
+                    foreach (ReserveGainColumn column in _reserveGainColumns)
+                    {
+                        int value = Convert.ToInt32(row[column.ColumnName], CultureInfo.InvariantCulture);
+                        entries.Add(new ReserveGainEntry(column, thisFormula, value));
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the content of the grid with the given entries. Clear and all the Set calls
+        /// sit between StartTransaction and EndTransaction, and EndTransaction runs even when one
+        /// of those calls throws.
+        /// </summary>
+        private static void WriteReserveGainEntries(List<ReserveGainEntry> entries)
+        {
+            ReserveGainGridManager.Instance.StartTransaction();
+            try
+            {
+                ReserveGainGridManager.Instance.Clear();
+
+                // Repopulate the ReserveGainGridManager.
+                foreach (ReserveGainEntry entry in entries)
+                {
+                    ReserveGainGridManager.Instance.SetReserveGainByDisplayStyle(entry.Column.DisplayStyle, entry.Column.HasVC, entry.Formula, entry.Value);
+                }
+            }
+            finally
+            {
+                // Stop the transaction.
+                ReserveGainGridManager.Instance.EndTransaction();
+            }
         }
 
         /// <summary>
@@ -231,5 +280,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One grid cell of a formula, and the preference column that holds its value. HasVC is
+        /// the true or false flag that the VC and NOVC column names line up with.
+        /// </summary>
+        private class ReserveGainColumn
+        {
+            public readonly Style DisplayStyle;
+            public readonly bool HasVC;
+            public readonly string ColumnName;
+
+            public ReserveGainColumn(Style displayStyle, bool hasVC, string columnName)
+            {
+                DisplayStyle = displayStyle;
+                HasVC = hasVC;
+                ColumnName = columnName;
+            }
+        }
+
+        /// <summary>
+        /// One value read from the preferences, ready to be written to the grid.
+        /// </summary>
+        private class ReserveGainEntry
+        {
+            public readonly ReserveGainColumn Column;
+            public readonly FittingFormula Formula;
+            public readonly int Value;
+
+            public ReserveGainEntry(ReserveGainColumn column, FittingFormula formula, int value)
+            {
+                Column = column;
+                Formula = formula;
+                Value = value;
+            }
+        }
     }
 }
